Stage rank data can only be queried by rank ID today. Each rank carries the list of big stages it contains, but code that starts from a big stage has to walk the public dictionary itself to learn which ranks include it. We want the stage rank config to answer that question directly: given a big stage ID, return all ranks containing it, in ascending rank ID order. A big stage that belongs to no rank should give an empty result and log no error. Existing rank ID lookups must behave exactly as they do now.

The config data already holds the relation I need, but only in one direction. Each StageRankConfig has containingBigStageIDList, filled from a semicolon-separated string, and the manager keeps the ranks in a dictionary keyed by rank ID. GetStageRankConfig goes from a rank ID to its config. Nothing goes from a big stage to the ranks that hold it, so any code with that question has to loop over stageRankConfigDic and inspect each list by hand. HelperTools already enumerates that dictionary; whether its loop asks this same question still has to be checked, and it can stay as it is either way.

The first thing to settle is the shape of the answer. The field comment warns that the difficulty of a big stage may change, and a plain list of IDs per rank does nothing to keep one big stage out of two ranks. Returning a single config would therefore mean silently picking one. I prefer to return every match and let the caller choose, and I want the field comment to say plainly that one big stage can appear under several ranks, since that is what makes the result a list.

An alternative is a second dictionary from big stage ID to ranks. It would make the lookup faster, but it would have to be kept in step whenever ReceiveNewData replaces entries, including the case where a rank's new list drops a stage it used to hold. The main dictionary is also public and static, so other code could change it without the second one knowing. A rank table is probably small, so scanning it on each call is cheap, and the scan always reflects whatever the dictionary holds at that moment. I choose the scan.

Order needs care. Dictionary enumeration order is not something to rely on, least of all after entries have been removed and inserted again by new protocol data. A caller that takes the first match as the lowest rank could then see its answer shift after an update. Sorting the matches by rankID removes that dependence, and because the dictionary is keyed by rankID, two matches do not normally tie.

Take rank 1 with the list [3, 5] and rank 2 with [5, 6]. Today the only lookup method takes a rank ID, so passing big stage 5 to GetStageRankConfig treats it as a rank, logs "GetStageRankConfig failed inputRAnkID = 5" and returns an object whose rankID is -1. With the new query, big stage 5 gives the configs of rank 1 and rank 2 in that order, and big stage 3 gives rank 1 alone. Big stage 9 gives an empty list.

That last case should not log. A missing rank ID points to bad data or a bad argument, so the error there makes sense. A big stage outside every rank may be perfectly normal, and an empty list already says so without ambiguity. It also spares the caller from testing for a placeholder with rankID -1. The header comment currently says that a missed lookup logs an error, which would be too broad once there are two kinds of lookup, so it has to tie that behaviour to rank IDs and describe the new query beside it.

The membership test itself belongs on StageRankConfig, next to the list it reads. Code that already holds a config can then ask it directly, and the manager's scan reads clearly. It is also safe on the fallback object: that constructor sets only rankID, while the list starts out empty from its field initializer, so the answer is false for any big stage and nothing throws.

A test should pin down a stage shared by two ranks coming back in ascending rank order even when the higher rank went into the dictionary first, a stage in one rank, and a stage in none giving an empty, non-null list. It should also replace a rank through ReceiveNewData with a list that no longer holds the stage and check that the rank drops out. The returned list is new on every call, so clearing it must leave the dictionary untouched, though the configs inside are the shared ones.

@@ -2,8 +2,10 @@
  * Loads stage rank rows from protocol data into a dictionary keyed by rank ID. Each row's
  * semicolon-separated big stage ID string becomes a list, and its three bonus reward fields become
  * C_Item objects. GetStageRankConfig reads from that dictionary, and ReceiveNewData replaces the
- * entries whose rank IDs arrive in a new array. A missed lookup logs an error and returns a new
- * object whose rankID is -1.
+ * entries whose rank IDs arrive in a new array. A missed rank ID logs an error and returns a new
+ * object whose rankID is -1. GetStageRankConfigListByBigStageID goes the other way: it scans the
+ * dictionary for every rank whose list holds a big stage ID, sorted by rank ID, and returns an
+ * empty list without logging when no rank holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		public int rankID; //难度等级ID
 		public string icon; //icon显示图片
 		public string name; //等级名字
-        public List<int> containingBigStageIDList = new List<int>(); //包含的大关ID列表，注意大关的难度可能有变化
+        public List<int> containingBigStageIDList = new List<int>(); //包含的大关ID列表，注意大关的难度可能有变化，同一大关可以出现在多个难度等级中
 
 		public int difficultyBase; //难度等级底数
 		public int rebornNeededBase; //所需重生次数
@@ -84,6 +86,14 @@
             //关卡查找不到时的反馈
             rankID = -1;
         }
+
+        /// <summary>
+        /// 该难度等级是否包含指定的大关
+        /// </summary>
+        public bool ContainsBigStage(int bigStageID)
+        {
+            return containingBigStageIDList.Contains(bigStageID);
+        }
 	}
 	#endregion
 
@@ -142,6 +152,30 @@
             return new StageRankConfig();
         }
     }
+
+    /// <summary>
+    /// 指定大关ID得到所有包含该大关的难度等级，按难度等级ID从小到大排列
+    /// </summary>
+    /// <param name="inputBigStageID">大关ID</param>
+    /// <returns>每次返回新的列表，没有难度等级包含该大关时为空列表</returns>
+    public static List<StageRankConfig> GetStageRankConfigListByBigStageID(int inputBigStageID)
+    {
+        List<StageRankConfig> resultList = new List<StageRankConfig>();
+
+        foreach (StageRankConfig config in stageRankConfigDic.Values)
+        {
+            if (config.ContainsBigStage(inputBigStageID))
+            {
+                resultList.Add(config);
+            }
+        }
+
+        // Dictionary order is not guaranteed, least of all after ReceiveNewData has replaced
+        // entries, so the result is sorted explicitly.
+        resultList.Sort((a, b) => a.rankID.CompareTo(b.rankID));
+
+        return resultList;
+    }
     #endregion
 
 
